RenveniaTimerObjekt gives no trace of what it is doing. A negative or oversized interval fails inside DispatcherTimer with nothing recording which timer or value was involved. StartTimer() and RestartTimer() do nothing at all when no interval was ever set. Handlers that throw, or that run longer than the interval and block the UI thread, cannot be traced back to the timer that fired them.

We want configurable trace output that names each timer instance. It should cover starts, stops, resets, interval changes, rejected intervals, ignored calls and slow or failing tick handlers. Nothing callers see today may change.

The class wraps a single DispatcherTimer. It creates the timer lazily, either in InitTimer on the first StartTimer or through the Zeitspanne setter. It then forwards every Tick to its own TimerTick event, with itself as sender and EventArgs.Empty. Two overloads can also fire an immediate tick synchronously after starting. None of these paths reports anything. When something goes wrong, the only evidence is an exception or a timer that quietly never ticks.

I see four concrete blind spots. First, the interval is assigned straight to m_DispatcherTimer.Interval in three places: StartTimer(TimeSpan), the Zeitspanne setter and InitTimer. A comment in StartTimer(int) already warns that a negative value gives a negative interval, which DispatcherTimer rejects. When that happens, an ArgumentOutOfRangeException escapes. It carries no hint which of several timers in the application was being configured, or what value it got. Second, RestartTimer, and StartTimer() through it, silently does nothing when m_DispatcherTimer is null. ResetTimer does the same. That is documented behaviour, but a call that is expected to start a timer and does nothing is exactly what should leave a trace. Third, Each_TimerTick calls the subscribers with no protection and no measurement. A handler that throws takes down the dispatcher frame or the caller of StartTimer, and the trace does not say which timer was involved. Fourth, a handler that runs longer than the interval stalls the UI thread and goes unnoticed. The start-up sequence probably polls with a 50 ms timer, so that is a real risk.

For the output I use System.Diagnostics.TraceSource, from the standard library. A single static source is shared by all instances and created with SourceLevels.Warning. By default, only warnings and errors reach the listeners. The chatty start, stop and per-tick messages appear only when someone raises the switch to Verbose in the application configuration. I prefer this to Debug.WriteLine because Debug output disappears in release builds, which is precisely where UI stalls need diagnosing. I prefer it to Trace.WriteLine because that has no level filtering, and a 50 ms timer would flood any listener.

To tell instances apart, each object gets a number in its until-now empty constructor, taken from a static counter via Interlocked.Increment. That needs the System.Threading import next to System.Diagnostics. I do not add a public name property. Callers would have to set it, and existing ones would not, so the numbers would end up doing the work anyway. A private Beschreibung property formats the id together with the current interval and whether the timer is active, or "kein Timer" while m_DispatcherTimer is null. Every message starts with it, so one line shows the state of the timer at that moment.

The interval assignments go through one private helper, SetzeIntervall. It assigns, catches ArgumentOutOfRangeException, traces it as an error with the rejected TimeSpan and rethrows with a bare throw. The exception type, message and stack stay as they are today, and callers see no difference. I deliberately do not validate up front or clamp the value. That would change which values are accepted and what gets thrown, and the task is diagnosis, not a new policy. InitTimer keeps its exact order: it creates the timer, sets the interval through the helper and only then attaches Each_TimerTick. If the interval is rejected there, the state afterwards is the same as now.

Take StartTimer(-5) on a fresh object as an example. Today it builds the TimeSpan of minus five milliseconds, InitTimer creates the DispatcherTimer, the Interval setter throws and nothing is written. Afterwards the same exception is thrown from the same call. Before that, an error line appears along the lines of "RenveniaTimerObjekt #1 [Intervall 00:00:00, gestoppt]: Ungültige Zeitspanne -00:00:00.0050000 abgelehnt", followed by the exception message. The interval shown is that of the freshly created DispatcherTimer, because the rejected value never got in.

Now take a fresh object on which only RestartTimer is called. Today the null check fails and the method returns. Afterwards it still returns without creating anything, but it writes a warning that the call was ignored because no interval has been set yet. The comment in StartTimer() says the call does nothing until an interval exists. I amend it to mention the warning, so it stays accurate. ResetTimer gets the same warning in its null branch. StoppTimer on a missing or already stopped timer is harmless, since a view unloading before its timer exists is normal. Those cases are logged only at Verbose.

In StartTimer(TimeSpan) I keep the previous interval before reassigning it. The verbose message can then say either that a stopped timer was started or that a running one had its interval changed, with its countdown restarted, as the existing comment describes. The first creation path logs that the timer was started for the first time. These messages build strings eagerly, but they are rare and only formatted when the level is enabled. TraceEvent checks the switch before formatting, although Beschreibung itself is evaluated before the call. For the per-tick messages, I therefore guard with s_Trace.Switch.ShouldTrace(TraceEventType.Verbose), so a fast timer pays almost nothing when verbose tracing is off.

In Each_TimerTick I first determine whether the tick is immediate. Regular ticks arrive with the DispatcherTimer as sender, and the immediate ones are passed this, so comparing sender with m_DispatcherTimer by reference is enough. The subscriber call is timed with a Stopwatch and wrapped in try/catch. On an exception I trace an error that names the timer and the kind of tick, then rethrow unchanged. After a normal return, if the interval is greater than zero and the elapsed time exceeds it, I trace a warning with the milliseconds. A zero interval is excluded because every handler would "exceed" it. Otherwise a verbose line records the duration. When there are no subscribers, the tick is still dropped as before, and that case appears only at Verbose. The null check on TimerTick and the arguments passed stay exactly as they are.

Some edge cases need care. A subscriber may stop the timer during the tick. Beschreibung then reports "gestoppt" in the following message, which is correct and useful. The handler could unsubscribe itself. That does not matter, because the check happens before the call, just as today. m_DispatcherTimer cannot be null inside a tick, because both routes to Each_TimerTick run after the timer exists. I still read the interval defensively, so the diagnostic code itself never throws. The TraceSource is static and type-initialised once. Its default listener writes to the debugger output, which costs little at Warning level.

Public behaviour stays the same throughout. There are no new public members, and the names, return values and exceptions are unchanged. Zeitspanne still returns TimeSpan.MinValue without a timer. The start order for the immediate tick and the single attachment of the Tick handler are untouched.

A test should pin down five things. A negative interval passed to StartTimer(int) still throws ArgumentOutOfRangeException and produces one error event on a listener attached to the source. RestartTimer on a fresh instance produces exactly one warning and leaves Zeitspanne at TimeSpan.MinValue. A subscriber that throws during StartTimer(TimeSpan, true) still lets the exception reach the caller, and an error event is recorded. A subscriber that sleeps longer than a short interval should produce the slow-handler warning. Two instances should report different numbers in their messages.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -31,6 +33,22 @@
         private DispatcherTimer m_DispatcherTimer;
 
         /// <summary>
+        /// Trace-Quelle für Diagnosemeldungen aller Timer-Objekte. Standardmäßig werden nur
+        /// Warnungen und Fehler ausgegeben; Verbose lässt sich über die Konfiguration einschalten.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("Renvenia.RenveniaTimerObjekt", SourceLevels.Warning);
+
+        /// <summary>
+        /// Zähler zur Vergabe eindeutiger Kennungen
+        /// </summary>
+        private static int s_LetzteKennung;
+
+        /// <summary>
+        /// Kennung dieses Timer-Objekts in Diagnosemeldungen
+        /// </summary>
+        private readonly int m_Kennung;
+
+        /// <summary>
         /// Ereignishandler über timeroperationen
         /// </summary>
         public event EventHandler TimerTick;
@@ -40,6 +58,7 @@
         /// </summary>
         public RenveniaTimerObjekt()
         {
+            m_Kennung = Interlocked.Increment(ref s_LetzteKennung);
         }
 
         /// <summary>
@@ -81,12 +100,18 @@
             // handler is attached only once.
             if (m_DispatcherTimer != null)
             {
-                m_DispatcherTimer.Interval = zeitspanne;
+                TimeSpan bisher = m_DispatcherTimer.Interval;
+                SetzeIntervall(zeitspanne);
                 // Setting Interval on a running DispatcherTimer restarts its countdown; Start is
                 // only needed when it was stopped.
                 if (m_DispatcherTimer.IsEnabled == false)
                 {
                     m_DispatcherTimer.Start();
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: gestartet (Intervall vorher {1}).", Beschreibung, bisher);
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: läuft bereits, Intervall von {1} geändert, Countdown beginnt neu.", Beschreibung, bisher);
                 }
             }
             else
@@ -95,6 +120,7 @@
                 // called on it.
                 InitTimer(zeitspanne);
                 m_DispatcherTimer.Start();
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: erstmals gestartet.", Beschreibung);
             }
         }
 
@@ -119,8 +145,8 @@
         /// </summary>
         public void StartTimer()
         {
-            // Without an earlier interval there is no timer yet, so this call does nothing until
-            // an interval has been set.
+            // Without an earlier interval there is no timer yet, so this call does nothing apart
+            // from a trace warning until an interval has been set.
             RestartTimer();
         }
 
@@ -134,7 +160,16 @@
                 if (m_DispatcherTimer.IsEnabled == false)
                 {
                     m_DispatcherTimer.Start();
-                }
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: erneut gestartet.", Beschreibung);
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Neustart angefordert, Timer läuft bereits.", Beschreibung);
+                }
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Start ohne vorher gesetzte Zeitspanne ignoriert.", Beschreibung);
             }
         }
 
@@ -149,6 +184,11 @@
                 // the next tick.
                 m_DispatcherTimer.Stop();
                 m_DispatcherTimer.Start();
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: zurückgesetzt, nächster Tick nach vollem Intervall.", Beschreibung);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Zurücksetzen ohne vorher gesetzte Zeitspanne ignoriert.", Beschreibung);
             }
         }
 
@@ -162,7 +202,16 @@
                 if (m_DispatcherTimer.IsEnabled == true)
                 {
                     m_DispatcherTimer.Stop();
-                }
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: gestoppt.", Beschreibung);
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Stopp angefordert, Timer war bereits gestoppt.", Beschreibung);
+                }
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Stopp ohne vorhandenen Timer ignoriert.", Beschreibung);
             }
         }
 
@@ -191,7 +240,8 @@
             {
                 if (m_DispatcherTimer != null)
                 {
-                    m_DispatcherTimer.Interval = value;
+                    SetzeIntervall(value);
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Intervall gesetzt.", Beschreibung);
                 }
                 else
                 {
@@ -213,8 +263,42 @@
             if (m_DispatcherTimer == null)
             {
                 m_DispatcherTimer = new DispatcherTimer();
+                SetzeIntervall(zeitspanne);
+                m_DispatcherTimer.Tick += Each_TimerTick;
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: DispatcherTimer angelegt.", Beschreibung);
+            }
+        }
+
+        /// <summary>
+        /// Setzt das Intervall des Timers und protokolliert eine abgelehnte Zeitspanne,
+        /// bevor die Ausnahme unverändert weitergereicht wird.
+        /// </summary>
+        /// <param name="zeitspanne">neues Intervall</param>
+        private void SetzeIntervall(TimeSpan zeitspanne)
+        {
+            try
+            {
                 m_DispatcherTimer.Interval = zeitspanne;
-                m_DispatcherTimer.Tick += Each_TimerTick;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: Ungültige Zeitspanne {1} abgelehnt: {2}", Beschreibung, zeitspanne, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kennung und Zustand dieses Timer-Objekts für Diagnosemeldungen
+        /// </summary>
+        private string Beschreibung
+        {
+            get
+            {
+                if (m_DispatcherTimer == null)
+                {
+                    return string.Format("RenveniaTimerObjekt #{0} [kein Timer]", m_Kennung);
+                }
+                return string.Format("RenveniaTimerObjekt #{0} [Intervall {1}, {2}]", m_Kennung, m_DispatcherTimer.Interval, m_DispatcherTimer.IsEnabled ? "aktiv" : "gestoppt");
             }
         }
 
@@ -225,11 +309,39 @@
         /// <param name="e"></param>
         void Each_TimerTick(object sender, EventArgs e)
         {
+            // Ticks from the DispatcherTimer carry the timer as sender; the immediate tick of a
+            // start with bTriggerAtStart is forwarded with this wrapper as sender.
+            bool bSofort = !ReferenceEquals(sender, m_DispatcherTimer);
             if (TimerTick != null)
             {
-                // Subscribers always see this wrapper as sender and EventArgs.Empty, whether the
-                // tick came from the timer or from an immediate start.
-                TimerTick(this, EventArgs.Empty);
+                Stopwatch dauer = Stopwatch.StartNew();
+                try
+                {
+                    // Subscribers always see this wrapper as sender and EventArgs.Empty, whether the
+                    // tick came from the timer or from an immediate start.
+                    TimerTick(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is only recorded; it still propagates to the dispatcher or to
+                    // the caller of StartTimer exactly as before.
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: Ausnahme im Abonnenten beim {1} Tick: {2}", Beschreibung, bSofort ? "sofortigen" : "regulären", ex);
+                    throw;
+                }
+                dauer.Stop();
+                TimeSpan intervall = m_DispatcherTimer != null ? m_DispatcherTimer.Interval : TimeSpan.Zero;
+                if (intervall > TimeSpan.Zero && dauer.Elapsed > intervall)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Abonnenten brauchten beim {1} Tick {2} ms und damit länger als das Intervall.", Beschreibung, bSofort ? "sofortigen" : "regulären", dauer.ElapsedMilliseconds);
+                }
+                else if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} Tick in {2} ms verarbeitet.", Beschreibung, bSofort ? "Sofortiger" : "Regulärer", dauer.ElapsedMilliseconds);
+                }
+            }
+            else if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} Tick ohne Abonnenten verworfen.", Beschreibung, bSofort ? "Sofortiger" : "Regulärer");
             }
         }
     }
